A queued wait, such as sleeping eight hours, lands on the clock in a single frame, so the sun snaps to its new place and the player sees no time pass. Scenes should be able to opt into having a wait run by at a chosen number of game hours per real second. Other scripts should be able to tell how much of the wait is left and to break it off. Without opting in, waits must still apply at once. In either case, loading a saved clock should drop any wait still outstanding, so it never runs on into the loaded game.

Today ProgressTime adds the whole of waitTime to time.primaryTime and then sets waitTime to zero. Whatever has been queued through waitForTime is therefore spent in one advance, whether it is ten seconds or ten days. The file header says the same thing: waits are added in one jump.

That is fine for bookkeeping and poor for anything that shows time. CelestialBody computes its rotation directly from primaryTime, so an eight-hour wait turns the sky by a third of a day between two frames, before any speed factor. There is also nothing to interrupt, because the wait is over by the time another script could react to it.

The natural place for the change is the point where the queue is spent. The queue already exists and accumulates, so spreading a wait only means taking a bounded share each frame and leaving the rest in waitTime. The obvious alternative is to raise timeSpeedMultiplier for a while and then put it back. That would mix the wait with ordinary clock speed, would run backwards under reverseTime, and would have to guess when to stop. A queue with a known remainder stops exactly when the requested duration is used up.

I express the rate as game hours per real second in a public field, waitHoursPerSecond, beside the other clock settings. Hours suit the length of a typical sleep or rest and are easy to judge in the inspector. The default is 0, which means no spreading, and the test is for a value greater than zero, so a negative entry also falls back to the single jump. Scenes that leave the field alone get the full amount at the next advance, as they do now. Wait.cs calls waitForTime on the instance and needs no change.

A plain per-frame share would usually be fractional, and I do not want that in primaryTime. The existing comment says waits bypass the sub-second carry, so a fraction added there would stay in the clock. Hundreds of small fractional additions could also end a hair short of the requested total, which matters because WaitMaster compares primaryTime with a target. So I keep an allowance that grows by rate times 3600 times Time.deltaTime, hand out only its whole seconds, and carry the fraction to the next frame. A slow rate still makes progress, because the allowance builds up until it reaches a full second.

Take a clock at 36000 seconds and a queued wait of 28800, with a frame time of 0.25 seconds. The present lines put 64800 on the clock in one frame, apart from that frame's ordinary progress. With the rate set to 4, each frame earns 3600 seconds, so the wait contributes 3600 in the first frame and 25200 remains. The eighth frame finds 3600 left, which is not more than the allowance, so it takes all of it and the queue is exactly zero. The total is the same, spread over two real seconds.

The carry shows at a rate of 0.5 with frames of 1/64 second, where each frame earns 28.125 seconds. A wait of 100 gives shares of 28, 28 and 28, leaving 16. The fourth frame has an allowance of 28.5, more than is needed, so it takes the 16 and clears the allowance. Clearing it there matters: with nothing queued the same branch runs every frame, so idle time cannot store up an allowance that would make the next wait leap ahead.

A negative duration simply moves the clock back today, and I keep that meaning. The comparison uses the absolute value and the share takes the sign of the wait, so a queue of -7200 at 3600 per frame goes back in two equal steps. If a further wait arrives while one is running, it joins the remainder and the whole takes longer. If the rate is set back to 0 midway, the next advance applies everything that is left, which seems the least surprising result.

Once a wait can last many frames, other code needs to know about it. I add a static remainingWait, matching the way the clock is already read statically, and a cancelWait method that empties both the queue and the allowance. Time that has already passed stays on the clock after cancelling. An attack during sleep is the obvious use, as is a screen that closes when the remainder reaches zero.

Loading needs attention too. OnLoad replaces the clock with one built from the saved components but leaves waitTime alone, so whatever is queued is later added to the loaded clock. With single jumps the window for that is about a frame; with spread waits it could be several real seconds. I cancel the wait right after the saved clock is put in place. This also applies when no rate is set, so a wait queued just before a load is now dropped instead of moving the restored clock. That is a deliberate change in behaviour, and the right result for a restored clock.

The effect on consumers should be good. _deltaTime is computed from the difference in primaryTime across the frame, so it automatically contains only the share applied in that frame. PassiveHealthRegen and PassiveStaminaConsumption read deltaTime, so they would receive several moderate steps in place of one very large one. WaitMaster's loop towards its target time probably yields each frame; that should be checked before a scene combines it with a rate.

A test should pin the default first: with the rate at 0, a queued 28800 arrives in one advance and remainingWait is zero afterwards. With a rate set, it should check that the wait's contribution never exceeds the allowance, that the shares add up to the exact duration, and that a negative wait mirrors a positive one. It should also cover cancelling midway, which keeps the time already passed, and loading a saved clock during a wait, which must leave nothing outstanding. Ordinary clock progress has to be subtracted or set to zero speed in those checks, since it continues alongside the wait.

@@ -1,7 +1,8 @@
 /*
  * Keeps the single game clock as a TimeObject counting seconds, advances it each frame from real
  * frame time, and publishes the frame's change as deltaTime. Waits queued through waitForTime are
- * added in one jump at the next advance. Because it runs in edit mode, outside play it rebuilds
+ * added in one jump at the next advance, or spread over several frames when waitHoursPerSecond is
+ * set. Because it runs in edit mode, outside play it rebuilds
  * the clock from its TimeDisplay's fields instead of advancing. In both modes it then refreshes
  * that display. The clock is saved and loaded through PlayerPrefs as whole-second components.
  */
@@ -49,11 +50,19 @@
     public float timeSpeedMultiplier = 1;
     public bool pauseTime;
     public bool reverseTime;
+    /// <summary>
+    /// Game hours of a queued wait that pass per real second, on top of the normal clock speed.
+    /// At 0 or below a wait is applied in one jump.
+    /// </summary>
+    public float waitHoursPerSecond = 0;
 
     [System.NonSerialized]
     public WaitMaster waitMaster;
 
+    // Game seconds still queued; negative when the wait goes backwards.
     double waitTime;
+    // Game seconds a spread wait may use, including the fraction carried over between frames.
+    double waitAllowance;
 
     public static TimeMaster GetInstance() {
         return instance;
@@ -61,6 +70,7 @@
 
     /// <summary>
     /// Durations accumulate until ProgressTime applies them, so several calls in one frame add up.
+    /// A call made while a wait is being spread extends that wait.
     /// </summary>
     public void waitForTime(double duration) {
         waitTime += duration;
@@ -76,6 +86,24 @@
 
     public void waitForTime(TimeObject duration) {
         waitForTime(duration.primaryTime);
+    }
+
+    /// <summary>
+    /// Game seconds of queued waits not yet on the clock; 0 when no wait is under way and negative
+    /// for a wait that goes backwards.
+    /// </summary>
+    public static double remainingWait {
+        get {
+            return instance.waitTime;
+        }
+    }
+
+    /// <summary>
+    /// Drops what is left of the queued waits. Time that has already passed stays on the clock.
+    /// </summary>
+    public void cancelWait() {
+        waitTime = 0;
+        waitAllowance = 0;
     }
 
     /// <summary>
@@ -101,6 +129,8 @@
             int d = PlayerPrefs.GetInt(pTime + "Day");
             int y = PlayerPrefs.GetInt(pTime + "Year");
             time = new TimeObject(y, d, h, m, s);
+            // An outstanding wait belongs to the clock just replaced, not to the loaded one.
+            cancelWait();
         }
     }
 
@@ -148,10 +178,33 @@
         _deltaTime = new TimeObject(time.primaryTime - lastTime.primaryTime);
     }
 
+    /// <summary>
+    /// Takes this frame's share off the queued waits and returns it in game seconds. Without a
+    /// rate the share is everything queued.
+    /// </summary>
+    double TakeWaitShare() {
+        double share = waitTime;
+        if (waitHoursPerSecond > 0) {
+            // 3600 is seconds per hour. Only whole seconds are handed out, so no fractions pile up
+            // in primaryTime; the rest is carried to the next frame.
+            waitAllowance += waitHoursPerSecond * 3600.0 * Time.deltaTime;
+            double wholeSeconds = System.Math.Floor(waitAllowance);
+            if (System.Math.Abs(waitTime) > wholeSeconds) {
+                share = System.Math.Sign(waitTime) * wholeSeconds;
+                waitAllowance -= wholeSeconds;
+            }
+            else {
+                // The wait ends here or none is queued, so nothing is saved up for the next one.
+                waitAllowance = 0;
+            }
+        }
+        waitTime -= share;
+        return share;
+    }
+
     void ProgressTime() {
         // Queued waits go straight into primaryTime, bypassing the sub-second carry.
-        time.primaryTime += waitTime;
-        waitTime = 0;
+        time.primaryTime += TakeWaitShare();
         if (!reverseTime) {
 
             // 1440 is minutes per day, so a game day passes in realMinutesPerDay real minutes: 1
